When the player dodges several times before Thundering Riposte has finished resolving, every wave purifies with the amounts of the first dodge. A small dodge followed by a big one wastes the big one, and a big dodge followed by a small one counts the big one twice. The effect is meant to scale its purify with the corruption that was dodged, so each wave should use the stack amount and the dodged corruption of the dodge that caused it. The number and order of waves, their pacing and the call made by the dodge effect should stay as they are.

The effect promises, in its own summary, a purify multiplied by the corruption a dodge resolves. The present code keeps that promise only for the first dodge of a batch. ActivateThunderingRiposte takes effectAmount and corruptionDodgedAmount on every call, but it hands them on only when timesAmount is 0. Every later call just runs timesAmount++ and its two amounts are lost.

The coroutine receives purifyAmount and corruptionDodgedAmount as parameters, so they are fixed when it is created. The loop then runs timesAmount times, and each pass feeds purifyAmount * corruptionDodgedAmount into the critical check. The counter remembers how many dodges happened and nothing about them. The comment in ActivateThunderingRiposte even states that two dodges share the first one's amounts, so this is a known simplification, but it works against what the effect is for.

Take a stack amount of 2, a dodge of 3 corruption and then a dodge of 5 before the coroutine is done. Today the first call creates the coroutine with 2 and 3, the second raises the counter to 2, and both waves check the critical on 6. With the amounts kept per dodge, the first wave checks on 6 and the second on 10. In the other direction, dodges of 5 and then 1 give 10 and 10 today, and 10 and 2 afterwards.

That second example matters because this is not purely a buff. A player who dodges a large hit and then a tiny one currently gets the large purify twice, and will no longer get it. I think that is right, since the wave then reflects the dodge behind it, but it is a visible balance difference and the task states it openly.

The smallest structure that fixes this is a list with one entry per dodge, in place of the counter. The list's Count does everything timesAmount does today: zero means no activation is pending, and the loop bound and the check for the last wave read it directly. Keeping the integer next to a list would leave two pieces of state that have to agree, so the integer goes. Each entry is a small private struct, RiposteWave, holding the two amounts and giving their product through GetBasePurify.

I considered enqueuing one coroutine per dodge, which would carry the right amounts through the existing parameters. It would change much more than the amounts, though. Each coroutine would begin with its own 0.1 second wait and would go through the opening and closing work of the activation again, where today one activation covers the whole batch. Another idea is to add the dodged amounts together and purify once, but that would turn several waves into one and so reduce the number of critical checks. Neither is wanted here.

A Queue that is drained as the waves run looks tempting and has a trap. During the last wave it would already be empty, so a dodge arriving at that moment would look like the first of a new batch and would enqueue a second coroutine while the first is still active. Walking a list by index and clearing it at the end keeps the present meaning, where the count stays above zero until the coroutine has finished its waves. It also means that a dodge arriving in the pause between two waves is still picked up by the running loop, because the bound is read again on every pass.

Initialize sets the counter to 0 today, and clearing the list is the equivalent. If that happens during the pause between waves, the next bound check compares the index with an empty list and the loop ends, just as it would with a zero counter. The entry is read directly after the bound check with no yield in between, so the index is valid at that moment. Because RiposteWave is a struct, the wave then works on its own copy, even if something it triggers touches the list.

In ActivateThunderingRiposte I keep the order of steps: enqueue and switch state first if nothing is pending, then record the dodge. The coroutine opens with a wait of 0.1 seconds, so the first entry is in the list by the time the loop looks at it. The public signature and the returned effectAmount do not change, and DodgeEffect goes on calling with its stack amount, the owner's game object and the corruption amount. The coroutine itself is private, so dropping its two amount parameters affects nobody outside.

The owner is still passed once, when the coroutine is created. DodgeEffect passes the game object of the unit's effects, and this effect is probably only ever used by a single player, so I see no reason to store an owner for each wave. If two owners could share the asset, that would have to be checked separately, and it is already the case today that only the first owner is used.

The list belongs to runtime state on an asset, so it carries the same System.NonSerialized marker as the counter had. It is created once with the object and only ever cleared, hence readonly. The using for System.Collections.Generic is probably there already, given the style of the file, and I will make sure of it. The comments that describe the shared amounts, at the top and inside ActivateThunderingRiposte, become false and need rewriting along with the code.

A test should pin the base amounts passed to the critical check per wave. With a stack amount of 2, dodges of 3 and 5 must give 6 and then 10, in that order, and a single dodge of 3 must still give one wave on 6. A stack amount that rises from 2 to 3 between two dodges of 4 should give 8 and then 12, which shows that both amounts are recorded. Finally, a dodge made after a completed activation must start a fresh one that holds only its own wave, which proves that the list is emptied at the end.

@@ -2,8 +2,8 @@
  * After a dodge, purifies every corrupted animal, with the purify scaled by the corruption dodged.
  * DodgeEffect calls ActivateThunderingRiposte with its stack amount and the dodged amount. The
  * first call queues ThunderingRiposteActivation and switches to the actions queue state. Later
- * calls before the coroutine runs only raise timesAmount, which adds waves that reuse the first
- * call's values. Each wave makes one critical check on purifyAmount * corruptionDodgedAmount and
+ * calls before the coroutine finishes only record another wave. Each wave keeps the amounts of the
+ * dodge that caused it, makes one critical check on the product of those amounts and
  * purifies every current target with the result. A looping VFX object is held on the asset while
  * the waves run and is pooled at the end.
  */
@@ -23,6 +23,40 @@
     [CreateAssetMenu(fileName = "ThunderingRiposteEffect", menuName = "Data/Battle/Effects/Austra/ThunderingRiposte Effect")]
     public class ThunderingRiposteEffect : Effect
     {
+        #region NESTED TYPES
+
+        /// <summary>
+        /// The amounts of one dodge, kept until the wave it caused runs.
+        /// </summary>
+        private struct RiposteWave
+        {
+            /// <summary>
+            /// Stack amount of the effect at the moment of the dodge.
+            /// </summary>
+            public readonly int purifyAmount;
+
+            /// <summary>
+            /// Corruption resolved by the dodge.
+            /// </summary>
+            public readonly int corruptionDodgedAmount;
+
+            public RiposteWave(int purifyAmount, int corruptionDodgedAmount)
+            {
+                this.purifyAmount = purifyAmount;
+                this.corruptionDodgedAmount = corruptionDodgedAmount;
+            }
+
+            /// <summary>
+            /// Purify of the wave before its critical check.
+            /// </summary>
+            public int GetBasePurify()
+            {
+                return purifyAmount * corruptionDodgedAmount;
+            }
+        }
+
+        #endregion
+
         #region FIELDS
 
         [Header("Thundering Riposte Effects")]
@@ -36,10 +70,12 @@
         private BattleActions.PurifyAction purifyAction;
 
         /// <summary>
-        /// Number of queued waves. It is cleared by Initialize and when the coroutine finishes.
+        /// Waves of the current activation, one per dodge, in the order of the dodges. Waves that
+        /// already ran stay in the list, so it is only empty when no activation is pending. It is
+        /// cleared by Initialize and when the coroutine finishes.
         /// </summary>
         [System.NonSerialized]
-        private int timesAmount = 0;
+        private readonly List<RiposteWave> pendingWaves = new List<RiposteWave>();
 
         /// <summary>
         /// Holds the third VFX while the waves run, so the end of the coroutine can stop its
@@ -81,27 +117,27 @@
 
         public override void Initialize(int effectAmount, GameObject effectOwner, GameObject source)
         {
-            timesAmount = 0;
+            pendingWaves.Clear();
         }
 
         public int ActivateThunderingRiposte(int effectAmount, GameObject effectOwner, int corruptionDodgedAmount)
         {
             // Example: two dodges before the coroutine starts give one coroutine with two waves,
-            // both using the first dodge's amounts.
-            if (timesAmount == 0)
+            // each using the amounts of its own dodge.
+            if (pendingWaves.Count == 0)
             {
                 GameStateManager gameStateManager = ReferenceSingleton<GameStateManager>.Instance;
-                gameStateManager.ActionsQueueState.EnqueueAction(ThunderingRiposteActivation(effectAmount, effectOwner, corruptionDodgedAmount));
+                gameStateManager.ActionsQueueState.EnqueueAction(ThunderingRiposteActivation(effectOwner));
             
                 gameStateManager.SetState(gameStateManager.ActionsQueueState);
             }
 
-            timesAmount++;
+            pendingWaves.Add(new RiposteWave(effectAmount, corruptionDodgedAmount));
             
             return effectAmount;
         }
         
-        private IEnumerator ThunderingRiposteActivation(int purifyAmount, GameObject effectOwner, int corruptionDodgedAmount)
+        private IEnumerator ThunderingRiposteActivation(GameObject effectOwner)
         {
             yield return new WaitForSeconds(0.1f);
             
@@ -124,8 +160,11 @@
                 
                 yield return new WaitForSeconds(0.5f);
                         
-                for (int i = 0; i < timesAmount; i++)
+                // The count is read on every pass, so a dodge made between waves still gets its wave.
+                for (int i = 0; i < pendingWaves.Count; i++)
                 {
+                    RiposteWave wave = pendingWaves[i];
+
                     if (targets.Count > 0)
                     {
                         // Attack Player Animation
@@ -133,7 +172,7 @@
                             AnimationChangeType.ReturnToIdleAnimation);
                         
                         // Critical
-                        int finalPurifyAmount = playerEffects.IsPlayerCriticalCheckCritical(purifyAmount * corruptionDodgedAmount, false, false);
+                        int finalPurifyAmount = playerEffects.IsPlayerCriticalCheckCritical(wave.GetBasePurify(), false, false);
 
                         // The critical check happens once per wave and its result hits every
                         // target. For example, a purify of 2 with 3 corruption dodged checks the
@@ -159,7 +198,7 @@
 
                         // Waits the action's corrupt-purify delay between waves, but not after the
                         // last one.
-                        if (i < timesAmount - 1)
+                        if (i < pendingWaves.Count - 1)
                         {
                             yield return new WaitForSeconds(purifiedLightningAction.DelayBetweenCorruptPurify);
                         }
@@ -167,7 +206,8 @@
                 }
             }
 
-            timesAmount = 0;
+            // Cleared only after the last wave, so the next dodge starts a new activation.
+            pendingWaves.Clear();
             
             // The reference is nulled after pooling, so a later activation does not reuse an
             // object already returned to the pool.
